The part that builds a character's appearance repeats the same steps for the hair, clothes, accessory and glasses: instantiate a prefab, name it, parent it to the character. The accessory branch also duplicates the whole block for male and female just to pick a color. Collapse this repetition so a new part type, or a change to how parts attach, needs touching in one place only. Nothing visible may change.

Today `CustomizeChar` attaches four kinds of child objects, and each one follows the same recipe. It casts `Instantiate` of a reference prefab to `GameObject`, assigns a fixed name ("hair", "clothes", "accessory", "glasses"), and sets `transform.parent` to the character's transform. Some parts then get a material color. The accessory case is the worst of it. The `if (attr.sex == CharSex.Male)` and `else` branches are identical line for line, including the index expression `(int)attr.accessory-1+((int)attr.sex)*2`. The only difference is whether the material color is `hairColor` or `clothColor`. If anyone later changes how parts are attached, for example the local position or a different parenting call, they have to fix it in five copies and keep them in sync.

I want a small protected helper next to `CustomizeChar`. It takes the character, the prefab and the part name, does the instantiate, name and parent steps, and returns the new object. Each part then becomes one call plus whatever coloring it needs. For the accessory I keep one shared block and choose the color with a conditional on `CharSex.Male`. The comment about male accessories taking the hair color and female ones the cloth color stays on that block, so the rule is still documented.

I considered going further and letting the helper also take an optional color. I decided against it, because the glasses get no color at all and the accessory's color depends on sex, so a color parameter would need a "no color" sentinel. That costs more clarity than it saves. I also keep the helper protected rather than public, because the factory's only public methods are `CreateCharacter` and `CustomizeChar`. The names of existing public fields and methods stay untouched, since the game and setup code rely on `refChar`, `hairStyles`, `clothes`, `accessories`, `glasses`, `skins` and `CreateCharacter`.

Behaviour must be exactly preserved. The helper performs the steps in the same order as before: name first, then parent. The caller sets the color after attaching, as it does now. The index arithmetic stays unchanged. A male with accessory value 2 still uses `accessories[1]` colored with `hairColor`. A female with accessory value 1 still uses `accessories[2]` colored with `clothColor`. Glasses value 3 still uses `glasses[2]` with no color change. The character's name, its skin material and the hair style index `hairStyle + sex*4` are untouched. Accessory or glasses value 0 still creates nothing, because the `> 0` guards remain.

A test should build characters over each sex and each accessory and glasses value. It should check that the child named "accessory" comes from the expected prefab slot and carries the expected color. It should check that "glasses" is absent for value 0. It should also check that every part is parented to the character.

@@ -99,6 +99,14 @@
 		return newChar;
 	}
 	
+	// Instantiate a part from its reference prefab and attach it to the character under the given name
+	protected GameObject AttachPart(GameObject obj, GameObject prefab, string partName) {
+		GameObject part = (GameObject)Instantiate(prefab);
+		part.name = partName;
+		part.transform.parent = obj.transform;
+		return part;
+	}
+	
 	// Modify the character object based on the attributes
 	public void CustomizeChar(GameObject obj, CharacterAttr attr) {
 		// Init the character
@@ -120,44 +128,28 @@
 		
 		// Setup it's hair style based on it's sex and hair style
 		int styleIndex = ((int)attr.hairStyle)+((int)attr.sex)*4;
-		GameObject charStyle = (GameObject)Instantiate(hairStyles[styleIndex]);
-		charStyle.name = "hair";
-		charStyle.transform.parent = obj.transform;
+		GameObject charStyle = AttachPart(obj, hairStyles[styleIndex], "hair");
 		charStyle.renderer.material.color = hairColor;
 		
 		// We need the cloth color before creating the rest of the obj
 		Color clothColor = clothesColors[(int)attr.clothColor];
 		
 		// Setup it's clothes based on it's sex
-		GameObject clothesObj = (GameObject)Instantiate(clothes[(int)attr.sex]);
-		clothesObj.name = "clothes";
-		clothesObj.transform.parent = obj.transform;
+		GameObject clothesObj = AttachPart(obj, clothes[(int)attr.sex], "clothes");
 		clothesObj.renderer.material.color = clothColor;
 		
 		// Setup it's accessory
 		if (attr.accessory > 0) {
-			if (attr.sex == CharSex.Male) {
-				// Accessories are 2 per sex (values 1 and 2), so the index is accessory-1 + sex*2.
-				// Male accessories take the hair color, female ones the cloth color.
-				GameObject charAccessory = (GameObject)Instantiate(accessories[(int)attr.accessory-1+((int)attr.sex)*2]);
-				charAccessory.name = "accessory";
-				charAccessory.transform.parent = obj.transform;
-				charAccessory.renderer.material.color = hairColor;
-			} else {
-				// Setup it's accessory
-				GameObject charAccessory = (GameObject)Instantiate(accessories[(int)attr.accessory-1+((int)attr.sex)*2]);
-				charAccessory.name = "accessory";
-				charAccessory.transform.parent = obj.transform;
-				charAccessory.renderer.material.color = clothColor;
-			}
+			// Accessories are 2 per sex (values 1 and 2), so the index is accessory-1 + sex*2.
+			// Male accessories take the hair color, female ones the cloth color.
+			GameObject charAccessory = AttachPart(obj, accessories[(int)attr.accessory-1+((int)attr.sex)*2], "accessory");
+			charAccessory.renderer.material.color = (attr.sex == CharSex.Male) ? hairColor : clothColor;
 		}
 		
 		// Setup it's glasses
 		if (attr.glasses > 0) {
 			// Glasses None gets no object, so Regular to EyePatch map to indices 0 to 2.
-			GameObject charGlasses = (GameObject)Instantiate(glasses[(int)attr.glasses-1]);
-			charGlasses.name = "glasses";
-			charGlasses.transform.parent = obj.transform;
+			AttachPart(obj, glasses[(int)attr.glasses-1], "glasses");
 		}
 	}
 }
